Once a LoadBalance object is loaded, editing its logon-server flag, force-SSL flag or logon-server URL overwrites the only copy of the loaded value. A settings screen cannot tell whether anything is waiting to be saved, nor back out of an edit.

Please add a bindable, read-only HasChanges that says whether the values differ from those last loaded or saved, announced through PropertyChanged when it flips, and a DiscardChanges method that restores those values with the usual notifications. The SessionDB hive, which is never loaded or saved, should report no changes and ignore a discard. What gets saved must stay the same.

The class keeps exactly one copy of each of its three values. A setter compares the incoming value with the field, overwrites the field and raises PropertyChanged. After that, the value that came from the registry is gone from the object. SaveKeysValueToRegistry then writes whatever the fields hold, without knowing whether that differs from what was there before.

That is enough for a screen that always saves, but not for one that wants to enable a save button only when needed or offer a cancel. I know that the program constructs LoadBalance from lorbevelRegistryData and uses the type as the DataSource of a binding source, so the object sits behind bound controls. Bound controls write straight into the setters, so the object is the natural place to answer both questions.

The core of the solution is a second set of three fields holding the values as last loaded or saved. HasChanges compares the two sets, and DiscardChanges copies the second set back. I prefer this to a plain dirty flag that every setter raises. With a flag, switching ForceSSL on and off again would still claim unsaved work, although saving would write the same thing as before.

Another route for the discard would be to call ReadPropertiesValueFromRegistry again. That method passes the two flag fields by ref to the helper that fills them and assigns the URL field directly, so the setters are bypassed and no PropertyChanged is raised from here; bound controls would go on showing the abandoned edits. It could also bring in values that something else wrote in the meantime, which is a reload rather than a discard. Restoring remembered values through the public setters avoids both problems and reuses the notifications that already exist.

I also consider IEditableObject, since binding sources understand it. The trouble is that the binding layer would then call begin, cancel and end by itself, and existing screens could start rolling values back at moments nobody asked for. An explicit method leaves every present caller with the behaviour it has, because nothing is discarded until someone calls it.

A concrete case shows the difference. Suppose ForceSSL loads as false. Today, setting it to true stores true and raises one notification, "ForceSSL"; nothing in the object remembers the false. With the change, the same assignment raises "ForceSSL" and then "HasChanges", and HasChanges reads true. Setting it back to false raises the same two names again, and HasChanges reads false.

HasChanges computes its answer on every read instead of returning a cached flag. A handler that reacts to "ForceSSL" may well read HasChanges immediately, before the setter has reached its last line, and it should see the correct answer. A separate field only remembers what was last announced, so a notification goes out when the answer flips and not on every edit. Changing a second property while the first is already pending therefore adds no further "HasChanges" event.

The URL needs the same comparison the setter uses. Operators.CompareString treats null and an empty string as equal, so a URL loaded as null and then set to "" is neither stored nor announced today, and HasChanges must agree that nothing is pending. If the URL loads as null and is set to "abc", HasChanges becomes true, and a discard puts null back because the setter sees "abc" and null as different. Using the plain inequality operator in one place and CompareString in the other would leave a gap between the two.

The SessionDB hive needs a decision. Both loading and saving are guarded by the same comparison of the lower-cased hive name, so for that hive nothing is ever written. If HasChanges followed the fields there, an edit would turn it on and a save could never turn it off. I make it always false for that hive and let DiscardChanges do nothing. Four places now depend on the same condition, so it moves into one small private method, and the two existing guards call it with the same outcome as before.

The remembered values are taken at two moments: in the constructor right after the load, and at the end of a save once all three writes have returned. If one of the writes throws, the remembering step is not reached, so the edits still count as pending, which is the cautious answer. No event is needed after the constructor's load, since both sets are equal at that point and the announced state starts out false.

Handlers that save on every notification deserve a thought. With such a handler, setting ForceSSL to true raises "ForceSSL", the handler saves, the remembered value becomes true, and HasChanges is false again before the setter reaches its own check. No "HasChanges" event is raised, so there is no loop. For the same reason DiscardChanges takes local copies of the remembered values before assigning anything; otherwise a save triggered by the first restored property would replace the remaining values with the very edits being dropped.

Existing callers notice one thing: PropertyChanged can now carry a fourth name. Code that compares PropertyName with the existing constants ignores it, and I add HasChangesProperty beside them so new handlers can do the same. A handler that treats any event at all as an edit would also see the flip back to false after a save, so it still has to be checked whether one exists. A grid that generates its columns from the type would also pick up the new property, though for a single settings object that is probably not how it is displayed.

The save itself keeps writing all three values in the same order and with the same "Y" and "N" markers. It is tempting to write only what differs now that the object knows, but that would change what ends up in the registry when something else has altered a value since the load. That is a separate decision, and nothing in this request depends on it.

Tests should pin down the flip in both directions, including an edit that is undone by hand, and the order of the two notifications. They should check that a second pending edit raises no extra "HasChanges", that a save clears the state, and that a discard restores all three values while announcing only those that differ. The null and empty URL case belongs there, and so does the SessionDB hive, where an edit must leave HasChanges false and a discard must leave the edited value alone. A last test with a handler that saves during a discard would guard the local copies.

@@ -4,6 +4,9 @@
  * directly into fields, raising no events. Public setters then fire PropertyChanged only when a
  * value actually changes. SaveKeysValueToRegistry writes the current fields back. Loading and
  * saving are both skipped when the hive name equals the SessionDB resource, ignoring case.
+ * HasChanges tells whether the fields differ from the values last loaded or saved, and
+ * DiscardChanges puts those values back. For the SessionDB hive HasChanges is always false and
+ * DiscardChanges does nothing.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,6 +28,16 @@
 
 		private string m_strLogonServerURL;
 
+		// The values as last loaded from or saved to the registry.
+		private bool m_blnStoredIsLogonServer;
+
+		private bool m_blnStoredForceSSL;
+
+		private string m_strStoredLogonServerURL;
+
+		// The HasChanges value that listeners were last told about.
+		private bool m_blnAnnouncedHasChanges;
+
 		/// <summary>
 		/// These constants match the names the setters raise, so handlers can compare PropertyName
 		/// to them instead of repeating literals.
@@ -35,6 +48,8 @@
 
 		public const string LogonServerURLProperty = "LogonServerURL";
 
+		public const string HasChangesProperty = "HasChanges";
+
 		public bool IsLogonServer
 		{
 			get
@@ -47,6 +62,7 @@
 				{
 					this.m_blnIsLogonServer = value;
 					this.NotifyPropertyChanged("IsLogonServer");
+					this.NotifyHasChanges();
 				}
 			}
 		}
@@ -63,6 +79,7 @@
 				{
 					this.m_blnForceSSL = value;
 					this.NotifyPropertyChanged("ForceSSL");
+					this.NotifyHasChanges();
 				}
 			}
 		}
@@ -81,7 +98,23 @@
 				{
 					this.m_strLogonServerURL = value;
 					this.NotifyPropertyChanged("LogonServerURL");
+					this.NotifyHasChanges();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one value differs from what was last loaded or saved. Always false
+		/// for the SessionDB hive, whose values are never stored.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.IsHiveStored()
+					&& (this.m_blnIsLogonServer != this.m_blnStoredIsLogonServer
+						|| this.m_blnForceSSL != this.m_blnStoredForceSSL
+						|| Operators.CompareString(this.m_strLogonServerURL, this.m_strStoredLogonServerURL, false) != 0);
 			}
 		}
 
@@ -92,11 +125,12 @@
 			this.m_objRegistryManager = RegistryManager;
 			this.m_AppCode = this.m_objRegistryManager.HiveName;
 			this.ReadPropertiesValueFromRegistry();
+			this.RememberStoredValues();
 		}
 
 		private void ReadPropertiesValueFromRegistry()
 		{
-			if (Operators.CompareString(this.m_AppCode.ToLower(), My.Resources.Resources.SessionDB.ToLower(), false) != 0)
+			if (this.IsHiveStored())
 			{
 				// Both flags go through Utils.SetBooleanPropertyValue with "Y" as the marker, and
 				// saving writes them back as "Y" or "N".
@@ -108,11 +142,54 @@
 
 		public void SaveKeysValueToRegistry()
 		{
-			if (Operators.CompareString(this.m_AppCode.ToLower(), My.Resources.Resources.SessionDB.ToLower(), false) != 0)
+			if (this.IsHiveStored())
 			{
 				this.m_objRegistryManager.EditServerInformationKeyValueBoolean(My.Resources.Resources.IsLogonServer, this.m_blnIsLogonServer, "Y", "N");
 				this.m_objRegistryManager.EditServerInformationKeyValueBoolean(My.Resources.Resources.ForceSSL, this.m_blnForceSSL, "Y", "N");
 				this.m_objRegistryManager.EditServerInformationKeyValue(My.Resources.Resources.LogonServerURL, this.m_strLogonServerURL);
+				this.RememberStoredValues();
+				this.NotifyHasChanges();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values last loaded or saved, raising PropertyChanged for each one that
+		/// differs. The registry is not read again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (this.IsHiveStored())
+			{
+				// Copied first, because a handler that saves during the restore would replace the
+				// remembered values.
+				bool storedIsLogonServer = this.m_blnStoredIsLogonServer;
+				bool storedForceSSL = this.m_blnStoredForceSSL;
+				string storedLogonServerURL = this.m_strStoredLogonServerURL;
+				this.IsLogonServer = storedIsLogonServer;
+				this.ForceSSL = storedForceSSL;
+				this.LogonServerURL = storedLogonServerURL;
+			}
+		}
+
+		private bool IsHiveStored()
+		{
+			return Operators.CompareString(this.m_AppCode.ToLower(), My.Resources.Resources.SessionDB.ToLower(), false) != 0;
+		}
+
+		private void RememberStoredValues()
+		{
+			this.m_blnStoredIsLogonServer = this.m_blnIsLogonServer;
+			this.m_blnStoredForceSSL = this.m_blnForceSSL;
+			this.m_strStoredLogonServerURL = this.m_strLogonServerURL;
+		}
+
+		private void NotifyHasChanges()
+		{
+			bool hasChanges = this.HasChanges;
+			if (this.m_blnAnnouncedHasChanges != hasChanges)
+			{
+				this.m_blnAnnouncedHasChanges = hasChanges;
+				this.NotifyPropertyChanged("HasChanges");
 			}
 		}
 
